The way this mover slows down and starts up depends on the frame rate. Once dampening is fully in, it is applied in full every frame, so an object stops sooner at 144 fps than at 30, and keeps losing speed while time scale is zero. A weak force may never get an object moving, because the speed threshold keeps wiping out its small gains.

Motion should look nearly the same at any frame rate. Values tuned at 60 fps must keep their feel, and another tuning rate should be settable. The threshold should only stop axes that have no force. Negative dampening may simply stop the object.

The dampening block computes a target of speed times dampening and lerps towards it with dampeningTime as the factor. The existing comment says what follows: dampeningTime only grows, Lerp clamps its factor at 1, so after one second every frame multiplies the speed by dampening in full. Nothing in that multiplication refers to the length of the frame. The field called dampeningTargetAtNextSecond suggests a per-second target was intended, but the result is a per-frame one.

With dampening 0.9, no force and a speed of 10 once the ramp is over, half a second at 60 fps is 30 frames and leaves about 0.42. At 30 fps it is 15 frames and leaves about 2.06, nearly five times as much. The same cause shows up when Time.timeScale is 0: deltaTime is 0, the object does not move, yet Update still runs and the speed still shrinks. On resuming, the object has lost its momentum. Slow motion has a milder form of the same fault.

The obvious repair is to read dampening as the fraction left after a second, but that would ruin every value already set in the inspector: 0.9 would go from a quick stop to a barely noticeable drag. I want the stored numbers to keep their meaning, so I treat dampening as the factor for one frame at a reference rate and raise it to the number of reference frames that the real frame covers. The exponent is deltaTime times dampeningFrameRate. At 60 fps it is 1 and the result matches today's up to rounding; at 30 fps it is 2, so 0.9 becomes 0.81, and 15 such frames again leave about 0.42 of the original 10.

The reference rate is a public field with a default of 60 rather than a constant, because an effect tuned on a 30 fps target needs 30 there to keep its feel. Objects already saved in scenes have no value for it and should pick up the initializer. A rate of 0 gives an exponent of 0 and so switches dampening off, which is harmless.

The one-second ramp has to survive. Lerping from the speed to speed times dampening is the same as multiplying the speed by Lerp(1, dampening, dampeningTime), so I compute that factor once, raise it to the exponent and apply it to all three axes. The intermediate target field then has no purpose left.

Pow brings edge cases. A zero dampening still stops the object on any frame with positive deltaTime, and at deltaTime 0 the factor is 1, so a pause leaves speed alone. The default of 1 stays 1 at any exponent, and values above 1 still accelerate. A negative base with a fractional exponent would give NaN and poison the transform, so I clamp the base at zero. Today a negative dampening flips the direction every frame, which has no sensible time-based equivalent; stopping is the closest reasonable behaviour.

The threshold is the other frame-rate dependence. It runs before the force is added, so if one frame's force contribution is below speedTreshold, the next frame erases it. With a force of 0.05 and the default 0.001, a frame at 60 fps adds about 0.00083, which is wiped every time, so the speed never builds up. At 30 fps a frame adds about 0.00167, which survives, and the object accelerates normally. Scaling the threshold by deltaTime would only move the problem, and its real job is to end the long tail of a dampened coast. So I snap only on axes whose force is exactly zero. With dampening 1, that same force then reaches a speed of about 0.5 after ten seconds at either rate. The visible consequence is that an axis with a force no longer sticks at the threshold, even when someone has set a large one.

Force and dampening together are not made perfectly identical. With dampening 0.9 and a force of 1, the settled speed is 0.15 at 60 fps; at 30 fps it is 0.3 today and about 0.142 afterwards. A closed form could remove that remainder, but it needs a special case near a factor of 1, and I do not think a five percent difference justifies it. Gravity accumulates with deltaTime separately from all this, and I leave it as it is.

A test should compare a dampened coast over the same span at 30 and 60 fps, check that a frame with deltaTime 0 leaves speed unchanged, and confirm that a 60 fps frame gives the old result. It should also show that a force of 0.05 builds speed at 60 fps, that a forceless axis below the threshold becomes exactly zero, and that negative dampening never yields NaN.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along its local axes at a velocity that is randomized once in Start, pushed by
- * constant forces, scaled by dampening and zeroed below speedTreshold. Accumulated gravity
- * separately pulls it along world y.
+ * constant forces, scaled by dampening and, on axes without a force, zeroed below speedTreshold.
+ * Dampening is converted to the real frame time, so the motion looks nearly the same at any frame
+ * rate. Accumulated gravity separately pulls it along world y.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     public float forceZRnd;
     public float gravity = -10;
     public float dampening = 1;
-    private float dampeningTargetAtNextSecond;
+    // The frame rate dampening is tuned for: at this rate it is applied exactly once per frame.
+    public float dampeningFrameRate = 60;
     private float dampeningTime;
     public float speedTreshold = 0.001f;
     private float gravityAdd;
@@ -45,31 +47,18 @@
     public virtual void Update()
     {
         // Speeds below the threshold snap to zero before this frame's force is added.
-        if ((Mathf.Abs(translationSpeedX) < speedTreshold))
-        {
-            translationSpeedX = 0;
-        }
-        if ((Mathf.Abs(translationSpeedY) < speedTreshold))
-        {
-            translationSpeedY = 0;
-        }
-        if ((Mathf.Abs(translationSpeedZ) < speedTreshold))
-        {
-            translationSpeedZ = 0;
-        }
+        translationSpeedX = SnapSpeed(translationSpeedX, forceX);
+        translationSpeedY = SnapSpeed(translationSpeedY, forceY);
+        translationSpeedZ = SnapSpeed(translationSpeedZ, forceZ);
         translationSpeedX += Time.deltaTime * forceX;
         translationSpeedY += Time.deltaTime * forceY;
         translationSpeedZ += Time.deltaTime * forceZ;
-        // dampeningTime only grows, so the Lerp factor reaches 1 after one second. From then on,
-        // each frame multiplies the speed by dampening in full: 0.9 takes 10% off per frame, while
-        // 1 leaves it unchanged.
+        // dampeningTime only grows, so dampening fades in over one second and then acts in full.
         dampeningTime += Time.deltaTime;
-        dampeningTargetAtNextSecond = translationSpeedX * dampening;
-        translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-        dampeningTargetAtNextSecond = translationSpeedY * dampening;
-        translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-        dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-        translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+        float dampeningFactor = GetDampeningFactor(Time.deltaTime);
+        translationSpeedX *= dampeningFactor;
+        translationSpeedY *= dampeningFactor;
+        translationSpeedZ *= dampeningFactor;
         transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
         // gravityAdd is a fall speed that grows by gravity every second (-10 by default) and is
         // never reset; it is applied in world space, apart from the local velocity.
@@ -77,6 +66,26 @@
         transform.Translate(new Vector3((float)0, gravityAdd, (float)0) * Time.deltaTime, Space.World);
     }
 
+    // Only an axis without a force snaps to zero. A weak force can add less than the threshold per
+    // frame, so snapping would keep it from ever building up speed.
+    private float SnapSpeed(float speed, float force)
+    {
+        if (force == 0 && Mathf.Abs(speed) < speedTreshold)
+        {
+            return 0;
+        }
+        return speed;
+    }
+
+    // At dampeningFrameRate, 0.9 takes 10% off per frame, while 1 leaves the speed unchanged. Longer
+    // or shorter frames take off proportionally more or less, and a paused frame takes off nothing.
+    private float GetDampeningFactor(float deltaTime)
+    {
+        // Pow gives NaN for a negative base, so negative dampening stops the object instead.
+        float factorPerFrame = Mathf.Max(0f, Mathf.Lerp(1, dampening, dampeningTime));
+        return Mathf.Pow(factorPerFrame, deltaTime * dampeningFrameRate);
+    }
+
     public virtual void Main()
     {
     }
